The camera test only looks at one run, with the far terrain view set, and only checks where the decal lands along X. It would still pass if the game always faced +X, or if the marked block had nothing to do with the one the click broke. The tests should show that the setting is what turns the camera: with it, the aimed block follows the broken one along +X, and without it along +Z. The existing checks must stay as strict as they are.

FarTerrainViewTurnsTheCamera makes a single assertion: the output of the Aimed run contains "decal on 16403, 127, ". That run always sets FAR_TERRAIN_VIEW to "0,90", so the test sees the turned camera and never the unturned one. The text it looks for also stops before the Z coordinate, so anything may follow the 127. The name promises that the view setting turns the camera, but the assertion only shows that a decal ends up at a certain X while the setting happens to be on.

Two wrong outcomes get past it. If the stand-in ignored the setting and always faced +X, the decal would still be on 16403 and the test would pass. If the click broke 16402, 127, 16400 and the decal then went to 16403, 127, 16390, the present text would match too, although the mouse is no longer aiming at the next block in the row. What I want to compare is the step from the broken block to the marked one. The first case needs a second run to expose it; the second gives a step of (1, -10) where (1, 0) is expected, and fails.

So I want a control: the same typed input and the same two switches, TRACE_CHANGES and SHOWCASE_DECALS, but no view setting. The simplest way to keep the two runs honest is to have one method own the input and the switches and take only the view as its argument. Copying the input string into a second field would let the runs drift apart, and then a difference in the result could come from the script and not from the view. Aimed still passes the same input and the same three variables in the same order, so whatever reads it gets the run it gets now. The control is lazy as well, so it is started once and only when its test asks for it.

For the control I do not want to pin absolute coordinates, because the player's Z is not stated where I am working. The relative step avoids that: one block along +X is (1, 0), one along +Z is (0, 1). The change trace already records the emptied block and the showcase message names the marked one, so both ends of the step come from output the game writes anyway. I keep the literal 16403 check next to the new one for the turned run, and together they fix the broken block's X at 16402.

A regex that finds nothing must not turn into an obscure number parsing failure, so the helper first asserts that both blocks were found and says what is missing otherwise. It reads the one trace file in the run's own Logs directory, and Single still fails if there are none or several. The patterns hold on to height 127 and granite, so a decal or a change on some other layer does not count as a step.

Two assumptions should be confirmed when the tests run. The trace probably writes X, height and Z in that order and in the same world coordinates as the decal message; if it does not, the turned run's (1, 0) fails at once. The unturned view probably also has the same pitch, so that the mouse at 640, 700 meets the ground just as it does when turned. The price is one more run of 720 frames, which I accept because without a control the test cannot tell a turned camera from one that always looked that way.

@@ -4,6 +4,7 @@
  * the mouse as the aimed block, the camera turned through the input's yaw and pitch, and the /tp the
  * test walk sends.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace VsRtx.Game.Tests;
@@ -17,11 +18,17 @@
     }
 
     /// <summary>
-    /// The view held turned to +X from the world's first second, then a click that breaks the block ahead and leaves the mouse
+    /// A run with the given view settings: a click that breaks the block ahead and leaves the mouse
     /// there, and ten seconds for the decal showcase (which waits for an aimed block; none lies up the screen's corner before).
     /// </summary>
-    static readonly Lazy<(string Data, string Output)> Aimed = new(() => Run("world\nframes 120\nmouse 640 700\nframes 600\nquit\n",
-        ("TRACE_CHANGES", "1"), ("SHOWCASE_DECALS", "1"), ("FAR_TERRAIN_VIEW", "0,90")));
+    static (string Data, string Output) Aim(params (string Name, string Value)[] view)
+        => Run("world\nframes 120\nmouse 640 700\nframes 600\nquit\n", [("TRACE_CHANGES", "1"), ("SHOWCASE_DECALS", "1"), .. view]);
+
+    /// <summary>The view held turned to +X from the world's first second.</summary>
+    static readonly Lazy<(string Data, string Output)> Aimed = new(() => Aim(("FAR_TERRAIN_VIEW", "0,90")));
+
+    /// <summary>The view left as the world starts it, towards +Z.</summary>
+    static readonly Lazy<(string Data, string Output)> Unturned = new(() => Aim());
 
     [Fact]
     public void DoneStageWritesTheFrameTimes()
@@ -44,7 +51,27 @@
     /// </summary>
     [Fact]
     public void FarTerrainViewTurnsTheCamera()
-        => Assert.Contains("decal on 16403, 127, ", Aimed.Value.Output);
+    {
+        Assert.Contains("decal on 16403, 127, ", Aimed.Value.Output);
+        Assert.Equal((1, 0), StepPastBroken(Aimed.Value));
+    }
+
+    /// <summary>The control for the turned view: the same click without it works its way along +Z.</summary>
+    [Fact]
+    public void CameraFacesPlusZWithoutTheFarTerrainView()
+        => Assert.Equal((0, 1), StepPastBroken(Unturned.Value));
+
+    /// <summary>The way along X and Z from the block the click broke to the one the showcase marked after it.</summary>
+    static (int X, int Z) StepPastBroken((string Data, string Output) run)
+    {
+        string trace = File.ReadAllText(Directory.GetFiles(Path.Combine(run.Data, "Logs"), "vsrtx-changes-*.csv").Single());
+        Match broken = Regex.Match(trace, @",emptied,\d+,96,\d+,0,(\d+),127,(\d+),game:rock-granite,");
+        Match marked = Regex.Match(run.Output, @"put a stage 6 decal on (\d+), 127, (\d+) ");
+        Assert.True(broken.Success, "The change trace has no broken block.");
+        Assert.True(marked.Success, "The showcase marked no block.");
+        return (int.Parse(marked.Groups[1].Value) - int.Parse(broken.Groups[1].Value),
+            int.Parse(marked.Groups[2].Value) - int.Parse(broken.Groups[2].Value));
+    }
 
     [Fact]
     public void TestWalkTeleportsFirst()
